The champion monster kill rewards can only be looked up for the kill count a player already has. Nothing tells a caller which reward comes next or how many kills are still missing, so any screen that wants to show that would have to interpret the reward ranges itself, and could easily disagree with the reward actually given. For any kill count, the manager should report the current reward, the next different reward, and the number of kills left until it. List order and open bounds must count exactly as in today's lookup, whose results stay as they are. When nothing further can be reached, that should be clear and the remaining count zero.

The only question the manager answers about kill rewards today is GetKillReward: given a count, it walks championMonsterKillRewards in order and returns the first entry whose range takes that count, or null. That is enough to hand out a reward, but it says nothing about what lies ahead. A player with 7 kills gets the entry for 7, and the table's knowledge that something better starts at 11 stays locked in the list.

A caller can reach the list, since it is a public field, so in principle it can work out the next reward itself. The trouble is that the ranges carry two conventions that are easy to miss. A bound of 0 is not a number but an open side, and when ranges overlap the earlier entry wins. Code that copies only part of this shows a promise the lookup does not keep. The rule therefore belongs beside the lookup, in the manager.

The obvious approach is to search for the smallest minKillCount above the current count. It works for a neat table and fails for overlapping ones. Take two entries, [0..10] and [5..20], and a count of 3. The smallest start above 3 is 5, but at 5 the first entry still matches and still comes first, so GetKillReward returns the same entry as before. The second one only takes effect at 11, once the first has ended.

That example shows what the real definition has to be: the next reward is whatever GetKillReward returns at the lowest higher count where its answer is a different, non-null entry. Anything else risks drifting away from the reward that is handed out. I want to define the new answer in terms of the existing one instead of describing the ranges a second time.

Stepping through counts one at a time until the answer changes would be correct, but it has no natural end when the last range is open, and it depends on how large the numbers in the table are. It is also unnecessary. The answer can only change where some range begins or just after some range ends, so the only counts worth testing are each non-zero minKillCount and each non-zero maxKillCount plus one.

So GetKillProgress collects those counts and, for each one above the current count and below the best found so far, asks GetKillReward what it would return there. A null answer or the same entry as now is ignored; anything else becomes the next reward. No sorting is needed and the list order stays untouched, which matters because that order decides precedence. The cost is quadratic in the number of entries at worst, which I accept for what is probably a short, hand-filled table.

The range test itself moves into ChampionMonsterKillRewardInfo as Contains. The present conditions skip an entry when the count is below a non-zero minimum or above a non-zero maximum; Contains returns false in precisely those cases and true otherwise. Both ends stay inclusive, an entry with both bounds 0 still accepts every count, and GetKillReward keeps its first-match loop and its null at the end. With the meaning of the bounds living on the class that owns them, it can also be documented there.

With [0..10] and [11..0] and a count of 7, the present code can return the first entry and nothing more. With the new method, currentReward is that same entry, the count 11 comes from the end of the first range as well as the start of the second, nextReward is the second entry, nextKillCount is 11 and the remaining count is 4. With a count of 25, GetKillReward returns the second entry, both 11s are already behind, nextReward stays null and the remaining count is 0.

Gaps need the same care. With [1..5] and [10..20] and a count of 3, the end of the first range gives 6, where GetKillReward returns null, so that count is not a reward and is passed over; 10 wins and 7 kills remain. At a count of 7 the current reward is null, yet the next is still the second entry with 3 kills to go. A missing current reward must not be mistaken for a missing next one, which is why the two are held separately.

The result needs more than one value, so a small class fits better than out parameters or several methods that each repeat the scan. It holds the count it was computed for, the current and next entries and the count at which the next one applies. Whether a next reward exists depends on nextReward alone, and GetRemainingKillCount returns 0 when there is none, so a caller never subtracts from a meaningless nextKillCount.

I keep that class free of the Serializable attribute and leave every existing field as it is. The marshalling code writes championMonsterKillRewards and its neighbours to messages, so a new field on the reward entry or on the manager would raise the question of whether both ends know about it. Methods raise no such question, and the progress object is computed on demand and has no reason to travel.

Some limits are worth settling. A maxKillCount at the very top of the int range wraps to a negative number when one is added under the default unchecked arithmetic; for a non-negative kill count that falls behind the current count and is dropped, which is right, because nothing can follow it. An unassigned reward list fails in the new method in the same way as in GetKillReward, because the first thing it does is call that lookup. I prefer that to quietly reporting no rewards for a table that was never filled in.

One choice deserves stating: different means a different entry in the list, not a different item. Two neighbouring entries that happen to hold equal items still count as two steps. Comparing the items would pull in the equality rules of ItemSimple, which I would first have to check, and a table author who writes two entries probably means two steps anyway.

Tests should pin the neat table at 7, 10, 11 and 25, the overlapping table at 3 where 8 kills remain instead of 2, and the table with a gap at 3 and at 7. A table whose first entry has both bounds 0 should never report a next reward, since that entry takes every count. It is also worth checking GetKillReward on either side of each bound, so that moving the range test is shown to leave its answers alone. Finally, for every case with a next reward, GetKillReward at nextKillCount should return exactly nextReward; that property is the whole point of the design.

@@ -3,8 +3,9 @@
  * champion monster tables and channel connections. Lookups are linear scans over lists: BuffEvent
  * compares and copies single events, the card slot table resolves limits by character grade and
  * item-type bitmask, and the champion monster manager resolves a regen rate by dungeon and stage,
- * an info entry by id and a reward by kill count. The two ScriptableObject tables expose a static
- * instance that must be assigned before callers read it.
+ * an info entry by id, a reward by kill count and the progress from a kill count towards the next
+ * reward. The two ScriptableObject tables expose a static instance that must be assigned before
+ * callers read it.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +325,10 @@
     public ItemSimple clearReward;
 }
 
+/// <summary>
+/// One reward for a range of kill counts. Both bounds are inclusive, and a bound of 0 leaves the
+/// range open on that side.
+/// </summary>
 [Serializable]
 public class ChampionMonsterKillRewardInfo
 {
@@ -331,6 +336,21 @@
     public int maxKillCount;
 
     public ItemSimple reward;
+
+    /// <summary>
+    /// Tells whether killCount lies in this range. It looks at this entry alone; an earlier entry
+    /// in the list may still take precedence for the same count.
+    /// </summary>
+    public bool Contains(int killCount)
+    {
+        if (minKillCount != 0 && killCount < minKillCount)
+            return false;
+
+        if (maxKillCount != 0 && killCount > maxKillCount)
+            return false;
+
+        return true;
+    }
 }
 
 [Serializable]
@@ -340,6 +360,9 @@
     public List<ChampionMonsterInfo> championMonsters = new List<ChampionMonsterInfo>();
     public List<ChampionMonsterRegenRate> regenRates = new List<ChampionMonsterRegenRate>();
     public ChampionMonsterRewardInfo championMonsterReward;
+    /// <summary>
+    /// The order matters: where ranges overlap, the earlier entry wins.
+    /// </summary>
     public List<ChampionMonsterKillRewardInfo> championMonsterKillRewards;
     public int championMonsterMailExpireDay = 7;
 
@@ -391,7 +414,7 @@
     /// Returns the first entry, in list order, whose range contains killCount. A bound of 0 counts
     /// as open on that side, so an entry with both bounds 0 matches any count. For example, with
     /// [0..10] and [11..0], a killCount of 25 skips the first entry because 25 &gt; 10 and returns
-    /// the second.
+    /// the second. It returns null when no entry covers killCount.
     /// </summary>
     public ChampionMonsterKillRewardInfo GetKillReward(int killCount)
     {
@@ -399,16 +422,60 @@
         {
             ChampionMonsterKillRewardInfo data = championMonsterKillRewards[i];
 
-            if (killCount < data.minKillCount && data.minKillCount != 0)
-                continue;
-
-            if (killCount > data.maxKillCount && data.maxKillCount != 0)
-                continue;
-
-            return data;
+            if (data.Contains(killCount))
+                return data;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reports the reward for killCount together with the next different reward and the count at
+    /// which GetKillReward starts to return it. For example, with [0..10] and [11..0], a killCount
+    /// of 7 has the first entry as current reward and the second as next reward, 4 kills away.
+    /// With a killCount of 25 there is no next reward.
+    /// </summary>
+    public ChampionMonsterKillProgress GetKillProgress(int killCount)
+    {
+        ChampionMonsterKillProgress progress = new ChampionMonsterKillProgress();
+        progress.killCount = killCount;
+        progress.currentReward = GetKillReward(killCount);
+
+        // The result of GetKillReward can only change where a range starts or right after one ends,
+        // so these are the only counts that have to be tried.
+        for (int i = 0; i < championMonsterKillRewards.Count; i++)
+        {
+            ChampionMonsterKillRewardInfo data = championMonsterKillRewards[i];
+
+            if (data.minKillCount != 0)
+                UpdateNextReward(progress, data.minKillCount);
+
+            // The end of a range can uncover an overlapping entry further down the list.
+            if (data.maxKillCount != 0)
+                UpdateNextReward(progress, data.maxKillCount + 1);
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Takes candidateCount as the next step if it lies ahead, is nearer than the step found so far
+    /// and really leads to another reward. Asking GetKillReward keeps the list order in force.
+    /// </summary>
+    private void UpdateNextReward(ChampionMonsterKillProgress progress, int candidateCount)
+    {
+        if (candidateCount <= progress.killCount)
+            return;
+
+        if (progress.nextReward != null && candidateCount >= progress.nextKillCount)
+            return;
+
+        ChampionMonsterKillRewardInfo candidate = GetKillReward(candidateCount);
+        if (candidate == null || candidate == progress.currentReward)
+            return;
+
+        progress.nextReward = candidate;
+        progress.nextKillCount = candidateCount;
     }
 }
 
@@ -423,6 +490,35 @@
     public DateTime coolTime;
 }
 
+/// <summary>
+/// Where a kill count stands among the champion monster kill rewards. It is computed on demand by
+/// ChampionMonsterInfoManager.GetKillProgress and is not part of the stored tables.
+/// </summary>
+public class ChampionMonsterKillProgress
+{
+    public int killCount;
+
+    // null when no entry covers killCount
+    public ChampionMonsterKillRewardInfo currentReward;
+
+    // null when no other reward can be reached with more kills
+    public ChampionMonsterKillRewardInfo nextReward;
+
+    // only meaningful while nextReward is set
+    public int nextKillCount;
+
+    /// <summary>
+    /// Kills still missing until nextReward applies, or 0 when there is no next reward.
+    /// </summary>
+    public int GetRemainingKillCount()
+    {
+        if (nextReward == null)
+            return 0;
+
+        return nextKillCount - killCount;
+    }
+}
+
 #endregion
 
 /// <summary>
